Saving a classic game is fragile. Once the game starts, the manager's working lists are the very lists GameData holds, so every save first empties GameData's saved board, placed blocks and tray. If a save stops partway, GameData is left half-empty or mixed, and the next write to disk can store a broken game. Two save requests that overlap, such as a pause save and a save from the UI, can also clear and fill the same lists at once. GameData should only ever hold the last complete snapshot, and overlapping requests should run one after the other.

Today Start copies GameData's saved lists into the manager only by reference. When `savedBoardTiles`, `savedUsedBlocks` and `savedShapesInTray` are non-null in `gameDataObject`, the fields point at those same list objects. When they are missing, GameData gets fresh lists while the fields keep whatever they had, with a later null check. Either way, after the first push the fields and GameData share list objects, because PushData assigns the fields straight into `gameDataObject`. A comment in PushData already admits that clearing them in a later save also empties GameData's copies until the next push.

That matters because GettingData starts by clearing all three lists. It then asks BoardManager to save tiles. BoardManager sets `gettingData`, calls `SerializeSimpleTile` per tile and clears the flag. After that it serializes placed blocks and tray shapes, copies score and flags into `gameState`, and only then pushes. Between the first Clear and the final push, GameData holds a partial picture. If anything throws in that window, the pass dies and GameData stays partial. SerializeUsedBlocks reads `shape.correspondentTile.ID` for every active placed block, and GettingData reads `GameData.INSTANCE.gameDataObject.gameState` even when it is null, so a throw there is quite possible. Nothing ever puts GameData back.

Take one example. Suppose a saved board of 64 tiles, 10 placed blocks and 3 tray shapes, and a pause save where one active placed block has no tile. The present code clears all three shared lists and refills the 64 tiles. It then throws inside SerializeUsedBlocks after adding some blocks. GameData now holds the new board, a short block list and an empty tray. Any later call to `SaveGameDataToFile` from elsewhere writes that mix to disk. With the new code the pass fails in the same place, but GameData still holds the previous complete 64/10/3 snapshot. The working lists are the only thing left in a broken state, and the next successful pass clears them anyway.

The second weakness is overlap. GetData simply starts a new coroutine each time. The coroutine shares the three lists and the single `gettingData` flag with every other run. If a pass is waiting on `gettingData` and a second request arrives, from OnApplicationPause and from UIManager's `GetData(true)` for example, the second run clears the lists under the first. Both then append, and the first may push a list that holds tiles twice or is missing some. If BoardManager's save finishes in one go, the waits never yield and the whole pass runs inside StartCoroutine, so this does not happen. The code clearly allows a step to stay busy across frames, though, and the loops exist for that case. The save path should be correct for it.

I want the manager to own its working lists outright and hand GameData a finished copy. In Start, each of the three lists becomes a new `List<>` built from GameData's list when one exists, or an empty list otherwise. The missing-list branch still puts a fresh list into GameData, as before. The separate null checks after each block go away, since every branch now sets the field. The order of the checks stays as it is: the game-over `Invoke` still follows the lists, and the legacy check on `savedBoardTiles[0].tileColorR` still runs last. It reads the copy, whose elements are the same objects, so its result does not change.

In PushData, GameData receives `new List<...>(...)` copies of the three working lists instead of the lists themselves. The elements are shared, but every pass builds new `SerializedBoardTile`, `SerializedUsedBlock` and `SerializedShapeInTray` objects and never changes them afterwards, so a shallow copy is enough. The comment about clearing also emptying GameData's copies becomes false and has to be replaced with one that says what now holds.

I considered building fresh local lists inside GettingData and swapping them in at push time, instead of copying. That does not fit. BoardManager adds tiles through `SerializeSimpleTile`, which writes into `savedBoardTiles`, and `DeserializeIntoScene` reads the same fields. The fields have to stay the working lists that collection fills. Copying at the two boundaries, load and push, keeps every caller as it is. It costs three list allocations per push, which is small next to writing the file.

For overlap I add a small private state: a flag that says a pass is running, and a pending request with its push wish. GetData keeps its `GameType.Normal` check. When a pass is already running, it records that another pass is wanted and ORs in `andPush`, then returns instead of starting a second coroutine. When the running pass ends normally, it starts one more pass if a request came in. Several requests during one pass collapse into a single follow-up. That is right here, because each pass reads the whole scene at the moment it runs, so the follow-up already includes everything the skipped requests would have saved. The push wish is ORed because a collect-only request must not cancel a push that was asked for.

The running flag must not stick after a failure. Otherwise one thrown exception would block every later save for the whole session, which would be worse than today. GettingData yields, so I cannot wrap it in try/catch. An iterator does allow `yield return` inside a try that has only a finally, and the finally runs when an exception leaves the iterator's MoveNext. I wrap the body in try/finally and clear the running flag in the finally.

The follow-up pass is started after the try, on the normal path only. Starting a coroutine inside a finally that is unwinding an exception could throw again and hide the first error. A pending request can be left over from a failed pass. To deal with that, each pass clears the pending flags when it begins: a new pass reads the whole scene anyway, so an older request is already covered.

On the pause path the behaviour does not get slower. When nothing else is running, GetData still starts the coroutine at once, and a pass that never has to wait still finishes inside that call. The follow-up is the only thing that moves to after the running pass, and it only exists when two requests really overlap.

DontSaveGameState still replaces GameData's three lists and leaves the working lists alone, as it does today. The `gameState` object is still shared with GameData after a non-empty load, and the bonus lists are still passed as they are. Their types and owners belong to other code, so this change does not touch them. The stored format is unchanged: the same fields with the same values are written.

A second example is the overlap. Suppose a pass is waiting on `gettingData` after the board step, and UIManager calls `GetData(true)`. Today a second coroutine clears the lists and starts collecting again. When both finish, the first one pushes lists that hold the tiles the second run added plus whatever the first added after the clear, so it can contain duplicates. With the new code the second call only marks a pending push. The first pass finishes and pushes its snapshot, and one more pass then collects and pushes a clean snapshot.

Tests should check several things. After a push, clearing `savedBoardTiles` on the manager leaves GameData's list with its count. A pass that throws in SerializeUsedBlocks leaves GameData's three lists as they were, and a later GetData still pushes. Two requests during one pass produce one follow-up pass, and it pushes if either request asked for a push. Start still restores the same data and still wipes and restarts when the first tile's red value is nonzero.

@@ -23,6 +23,13 @@
 	#endregion
 
 	#region Private Variables
+	// True while GettingData runs, so a second request waits for it instead of clearing the lists
+	// under it.
+	private bool collecting;
+	// A save requested during a running pass; one more pass runs after it, pushing if any request
+	// asked for it.
+	private bool collectAgain;
+	private bool pushAgain;
 	#endregion
 
 	#region Singleton implementation
@@ -46,39 +53,33 @@
 			gameState = GameData.INSTANCE.gameDataObject.gameState;
 		}
 
+		// The working lists are private copies of GameData's, so collecting a new save clears and
+		// refills them without touching GameData until PushData hands over the finished snapshot.
 		if(GameData.INSTANCE.gameDataObject.savedBoardTiles != null){
-			savedBoardTiles = GameData.INSTANCE.gameDataObject.savedBoardTiles;
+			savedBoardTiles = new List<SerializedBoardTile>(GameData.INSTANCE.gameDataObject.savedBoardTiles);
 		}else{
-			// Missing saved lists are replaced in GameData; the local field is then filled by the
-			// null check that follows.
+			// Missing saved lists are replaced in GameData, and the working list starts empty.
 			GameData.INSTANCE.gameDataObject.savedBoardTiles = new List<SerializedBoardTile>();
-		}
-		if(savedBoardTiles == null){
 			savedBoardTiles = new List<SerializedBoardTile>();
 		}
 
 		if(GameData.INSTANCE.gameDataObject.savedUsedBlocks != null){
-			savedUsedBlocks = GameData.INSTANCE.gameDataObject.savedUsedBlocks;
+			savedUsedBlocks = new List<SerializedUsedBlock>(GameData.INSTANCE.gameDataObject.savedUsedBlocks);
 		}else{
 			GameData.INSTANCE.gameDataObject.savedUsedBlocks = new List<SerializedUsedBlock>();
-		}
-		if(savedUsedBlocks == null){
 			savedUsedBlocks = new List<SerializedUsedBlock>();
 		}
 
 		if(GameData.INSTANCE.gameDataObject.savedShapesInTray != null){
-			savedShapesInTray = GameData.INSTANCE.gameDataObject.savedShapesInTray;
+			savedShapesInTray = new List<SerializedShapeInTray>(GameData.INSTANCE.gameDataObject.savedShapesInTray);
 		}else{
 			GameData.INSTANCE.gameDataObject.savedShapesInTray = new List<SerializedShapeInTray>();
+			savedShapesInTray = new List<SerializedShapeInTray>();
 		}
 
 		if(GameData.INSTANCE.gameDataObject.gameState != null && GameData.INSTANCE.gameDataObject.gameState.gameOver){
 			// After the scene's Starts, so the board it saves again is built and restored.
 			UIManager.INSTANCE.Invoke("ShowGameOver", 0f);
-		}
-
-		if(savedShapesInTray == null){
-			savedShapesInTray = new List<SerializedShapeInTray>();
 		}
 
 		// A first tile with a nonzero red value makes the saved data be wiped and the game
@@ -149,6 +150,13 @@
 	public void GetData(bool andPush){
 		// Only classic games are saved; a timed game is never stored for resume.
 		if(GamePlayManager.INSTANCE.playStyle == GameType.Normal){
+			if(collecting){
+				// A pass is already filling the lists; one more runs after it so the newest scene
+				// state is what ends up saved.
+				collectAgain = true;
+				pushAgain = pushAgain || andPush;
+				return;
+			}
 			StartCoroutine(GettingData(andPush));
 		}
 	}
@@ -159,33 +167,49 @@
 	/// <param name="andPush">If set to <c>true</c> and push.</param>
 	IEnumerator GettingData(bool andPush)
 	{
-		savedBoardTiles.Clear();
-		savedUsedBlocks.Clear();
-		savedShapesInTray.Clear();
-
-		gettingData = true;
-		BoardManager.INSTANCE.SaveTiles();
-		// Each step sets gettingData and clears it when done; waiting here keeps the lists filled
-		// in order before the state is written.
-		while(gettingData){
-			yield return null;
-		}
-		SerializeUsedBlocks();
-		while(gettingData){
-			yield return null;
-		}
-		SerializeShapesInTray();
-		while(gettingData){
-			yield return null;
-		}
-		gameState.score = ScoreManager.INSTANCE.score;
-		// Copies gameOver, usedContinue and eraserShapeOn from the saved state, so this reads
-		// GameData's gameState and fails if it is null.
-		gameState.gameOver = GameData.INSTANCE.gameDataObject.gameState.gameOver;
-		gameState.usedContinue = GameData.INSTANCE.gameDataObject.gameState.usedContinue;
-		gameState.eraserShapeOn = GameData.INSTANCE.gameDataObject.gameState.eraserShapeOn;
-		if(andPush){
-			PushData();
+		collecting = true;
+		// This pass reads the whole scene, so requests left over from an earlier pass are covered.
+		collectAgain = false;
+		pushAgain = false;
+		try{
+			savedBoardTiles.Clear();
+			savedUsedBlocks.Clear();
+			savedShapesInTray.Clear();
+
+			gettingData = true;
+			BoardManager.INSTANCE.SaveTiles();
+			// Each step sets gettingData and clears it when done; waiting here keeps the lists filled
+			// in order before the state is written.
+			while(gettingData){
+				yield return null;
+			}
+			SerializeUsedBlocks();
+			while(gettingData){
+				yield return null;
+			}
+			SerializeShapesInTray();
+			while(gettingData){
+				yield return null;
+			}
+			gameState.score = ScoreManager.INSTANCE.score;
+			// Copies gameOver, usedContinue and eraserShapeOn from the saved state, so this reads
+			// GameData's gameState and fails if it is null.
+			gameState.gameOver = GameData.INSTANCE.gameDataObject.gameState.gameOver;
+			gameState.usedContinue = GameData.INSTANCE.gameDataObject.gameState.usedContinue;
+			gameState.eraserShapeOn = GameData.INSTANCE.gameDataObject.gameState.eraserShapeOn;
+			if(andPush){
+				PushData();
+			}
+		}finally{
+			// Cleared even when a step throws, so one failed pass does not block every later save;
+			// GameData still holds the last pushed snapshot in that case.
+			collecting = false;
+		}
+		if(collectAgain){
+			bool push = pushAgain;
+			collectAgain = false;
+			pushAgain = false;
+			StartCoroutine(GettingData(push));
 		}
 	}
 	/// <summary>
@@ -195,13 +219,13 @@
 		// Marks the state as real so the next Start restores it instead of starting a new game.
 		gameState.emptyState=false;
 		GameData.INSTANCE.gameDataObject.gameState = gameState;
-		GameData.INSTANCE.gameDataObject.savedBoardTiles = savedBoardTiles;
-		GameData.INSTANCE.gameDataObject.savedUsedBlocks = savedUsedBlocks;
-		GameData.INSTANCE.gameDataObject.savedShapesInTray = savedShapesInTray;
+		// GameData receives copies, so a later pass can clear and refill the working lists without
+		// touching what was last pushed.
+		GameData.INSTANCE.gameDataObject.savedBoardTiles = new List<SerializedBoardTile>(savedBoardTiles);
+		GameData.INSTANCE.gameDataObject.savedUsedBlocks = new List<SerializedUsedBlock>(savedUsedBlocks);
+		GameData.INSTANCE.gameDataObject.savedShapesInTray = new List<SerializedShapeInTray>(savedShapesInTray);
 		GameData.INSTANCE.gameDataObject.savedMultiplierRowBonuses = BonusMultipliersManager.INSTANCE.rowBonuses;
 		GameData.INSTANCE.gameDataObject.savedMultiplierColumnBonuses = BonusMultipliersManager.INSTANCE.columnBonuses;
-		// The lists are handed over by reference; clearing them in a later save also empties
-		// GameData's copies until the next push.
 		GameData.INSTANCE.SaveGameDataToFile();
 	}
 
